The toggle switch is always drawn at the same pixel size. When a form is scaled for a higher DPI or a larger font, the control's bounds grow, but the track, the knob, the outline and the text offset stay as they are, so the switch looks tiny beside its label. The switch should scale together with the control, keeping its proportions and staying clear of the text, in both the checked and unchecked positions. A control that is never scaled, or is only given a different size, must look exactly as it does today.

The painting code works entirely in literal pixels. The track is two arcs in 13-pixel boxes, one at x 0 and one at x 10, both starting at y 1, which makes a pill 23 wide and 13 tall. The knob is a 15-pixel circle that shifts by 10 when Checked, and the label rectangle starts at 25 and is then moved 4 further. None of these numbers depends on anything, so the switch comes out the same on every form.

The control does hear about scaling. ScaleControl is overridden, but it only passes factor and specified to the base, which resizes the bounds, and the factor is then forgotten. That is the cause of the mismatch: the bounds follow the form, a larger font makes larger text, and the drawn switch has no idea that anything happened. The need is to remember the factor and apply it to the geometry.

I consider three sources for the scale. The first is the control's height. It is tempting because it needs no state, but it changes what existing forms look like: someone who today gives the control a height of 40 to line it up with a neighbour gets a small switch with centred text, and would suddenly get a huge one. A size set by hand is not a scale, so I reject that.

The second is the DPI of the Graphics passed to OnPaint. That ignores forms which scale by font, and it also enlarges the switch inside a control whose bounds were never scaled, for example one that is added after its form has done its scaling. There the switch could outgrow the control. The third source, the factors handed to ScaleControl, has neither problem, because it moves exactly when the bounds move. So I keep a running product in a field, switchScale, which starts at 1.

Two details of ScaleControl matter. The framework can call it for only part of the bounds, as the specified argument says, and a second call may cover the rest. If I multiplied on every call, the switch could be scaled twice. I therefore take the factor only when specified includes the height, since a bound that belongs to one call should not be in the other. The multiplication is cumulative, so a control that is scaled by 2 and later by 0.5 ends up at 1 again.

The width and height factors need not match, since font-based scaling usually gives slightly different ones. The knob must stay round, so a single number has to serve both directions. I use the smaller of the two, which keeps the switch from growing faster than either dimension of the control. With factors of 1.17 and 1.15 the scale becomes 1.15 and the track is 26.45 wide and 14.95 tall.

I keep the results as floating-point values instead of rounding each one. The drawing calls accept RectangleF, and the arcs and the ellipse are antialiased curves anyway. Rounding separately would pull the track and knob off their common centre at fractional scales: at 1.5 the track height is 19.5 and the knob is 22.5, and the two roundings need not agree. At scale 1 every value is the whole number that is used now.

The outline needs its own rule. Its width is 1 today and should thicken with the rest, but below scale 1 it would fade, so it never goes under one pixel. A thicker pen also spreads further to each side of its path, and the knob sits right at the left and top edges of the control. At width 2 an outline centred on x 0 would lose part of itself. I shift the track and the knob by half of the extra width, which is 0 at width 1 and 0.5 at width 2, so the unscaled picture does not move.

Here are concrete values for a checked control scaled by 1.5 in both directions. Under the present lines the track still spans x 0 to 23 and y 1 to 14, the knob spans x 10 to 25, and the text begins at x 29. Under the new lines the pen is 1.5 wide and the shift is 0.25, so the track begins at x 0.25 and y 1.75 and measures 34.5 by 19.5. The knob begins at x 15.25 and ends at 37.75, and the text begins at 43.5, still clear of it.

For a control that was never scaled, the same calculation gives a track at x 0, y 1 with size 23 by 13, a knob at x 0 or x 10 with size 15, a one-pixel pen and a text rectangle at x 29. Those are the numbers the present lines produce. The text rectangle also keeps the full client width and height as its size. That lets it run past the right edge by the width of the offset, as it does now; changing it would alter where long labels wrap, and nobody needs that for scaling.

The painting code also carries geometry that goes nowhere. baseRect is inflated and checkCircleRect is created, and neither plays any part in the track, knob or label. When the control is focused, a rounded rectangle is assembled in dropShadowPath1 from panelRectangle, and its only remaining role is to be disposed. If I leave these, they sit as fixed-pixel measurements beside scaled ones and invite the next reader to scale them too. I drop them together with the literals they share. Nothing is painted from them, so focus still shows only through the outline colour.

I want the measurements in one place, because the knob's travel, the track's width and the text offset only make sense relative to each other. Named constants hold the sizes at the design scale, and small private methods return the outline width, the shift and the three rectangles for the current scale. OnPaint then asks for rectangles and draws. The right arc starts at the track's right edge minus its height, which is 23 minus 13, the same x 10 as before, so the pill closes the same way at any scale.

The colours and the order of drawing need no attention. The knob's gradient already runs over ClientRectangle, which grows with the bounds, so it stretches along with the knob. A repaint does matter: the resize in the base call probably triggers one, but I invalidate after storing the new scale so that the picture does not depend on that. Several comments quote absolute positions or say the overrides keep only two flags, and those have to say design scale or mention the scale.

A test can draw the control to a bitmap. The most valuable case pins the unscaled output, checked and unchecked, against the present picture, including a control with an unusual height. Next come a control scaled by 2, where the checked knob should end near x 50 and the text start at 58, and one scaled by 2 and then 0.5, which should match the unscaled picture. A call to ScaleControl that specifies only the location should leave the switch alone, which takes a small derived class to reach the protected method.

@@ -1,9 +1,10 @@
 /*
  * Paints a CheckBox as a sliding switch: a 23-by-13 pill-shaped track, a 15-pixel round knob at
- * its left end that moves 10 pixels right when Checked, and the Text starting 29 pixels in. The
- * track fills with a teal gradient when Checked and the outline turns teal on focus or hover. The
+ * its left end that moves 10 pixels right when Checked, and the Text starting 29 pixels in. These
+ * are the sizes at the design scale; they follow the control when its form is scaled. The track
+ * fills with a teal gradient when Checked and the outline turns teal on focus or hover. The
  * disabled state overrides both text and track colors. Toggling stays with the CheckBox base, and
- * the overrides only keep hover and pressed flags and repaint.
+ * the overrides only keep hover and pressed flags and the scale, and repaint.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,23 @@
         bool hover = false;
         bool pressed = false;
         bool spacePressed = false;
+
+        // Geometry of the switch in pixels at the design scale. The Get...Rectangle methods and
+        // GetOutlineWidth multiply these by switchScale before anything is drawn.
+        const float TrackTop = 1f;
+        const float TrackWidth = 23f;
+        const float TrackHeight = 13f;
+        const float KnobSize = 15f;
+        const float KnobTravel = 10f;
+        const float TextLeft = 29f;
+        const float OutlineWidth = 1f;
+
+        /// <summary>
+        /// Product of all factors the control has been scaled by; 1 until its form is scaled.
+        /// Setting the size directly does not change it.
+        /// </summary>
+        float switchScale = 1f;
+
         public WelrevexToggleButton()
         {           
             // UserPaint sends all drawing through OnPaint.
@@ -33,6 +51,15 @@
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
         {
             base.ScaleControl(factor, specified);
+            // Scaling can arrive in separate calls for different bounds, so the factor counts only
+            // in the call that covers the height.
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                // One factor for both directions keeps the knob round; the smaller one keeps the
+                // switch from outgrowing the control.
+                switchScale *= Math.Min(factor.Width, factor.Height);
+                Invalidate();
+            }
         }
 
         protected override void OnClick(EventArgs e)
@@ -127,37 +154,19 @@
             }
             graphics.Clear(parentColor);
 
-            // Draw Base Rectangle
-            Rectangle baseRect = this.ClientRectangle;
-            baseRect.Inflate((int)-5, (int)-5);
+            // Track and outline at the current scale
+            RectangleF trackRect = GetTrackRectangle();
+            float outlineWidth = GetOutlineWidth();
 
             GraphicsPath path = new GraphicsPath();
             path.StartFigure();
 
-            // Used as the size of each end arc's box, so the track is 13 pixels tall, from row 1
-            // to row 14.
-            int radiusT = 13;
-            Rectangle circleRect = new Rectangle(0, 0, 15, 15);
-            Rectangle checkCircleRect = new Rectangle(0, 0, 30, 15);
-            // Left half-circle in x 0 to 13, then the right half-circle in x 10 to 23; the arc
-            // from 270 degrees starts at the top, so the path runs a straight top edge from x 6.5
-            // to 16.5 between them, giving a 23-pixel pill.
-            path.AddArc(0, 1, radiusT, radiusT, 90, 180);
-            path.AddArc(10, 1, radiusT, radiusT, 270, 180);
-
-            Rectangle panelRectangle = new Rectangle(25, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
-            GraphicsPath dropShadowPath1 = null;
-            if (this.Focused)
-            {
-                dropShadowPath1 = new GraphicsPath();
-                Rectangle panelRectangle1 = new Rectangle(panelRectangle.Location, panelRectangle.Size);
-                panelRectangle1.Inflate(-2, -2);
-                dropShadowPath1.AddArc(panelRectangle1.Left, panelRectangle1.Top, radiusT, radiusT, 180f, 90f);
-                dropShadowPath1.AddArc(panelRectangle1.Right - (radiusT + 1), panelRectangle1.Top, radiusT, radiusT, 270f, 90f);
-                dropShadowPath1.AddArc(panelRectangle1.Right - (radiusT + 1), panelRectangle1.Bottom - (radiusT + 1), radiusT, radiusT, 0f, 90f);
-                dropShadowPath1.AddArc(panelRectangle1.Left, panelRectangle1.Bottom - (radiusT + 1), radiusT, radiusT, 90f, 90f);
-                dropShadowPath1.CloseFigure();
-            }
+            // Each end arc's box is a square as tall as the track. The left half-circle comes
+            // first, then the right one; the arc from 270 degrees starts at the top, so the path
+            // runs a straight top edge between them.
+            float arcSize = trackRect.Height;
+            path.AddArc(trackRect.Left, trackRect.Top, arcSize, arcSize, 90f, 180f);
+            path.AddArc(trackRect.Right - arcSize, trackRect.Top, arcSize, arcSize, 270f, 180f);
 
             // Closing the figure draws the bottom straight edge back from the right arc to the
             // left one.
@@ -171,12 +180,11 @@
                 graphics.FillPath(brush, path);
             }
 
-            using (Pen pen = new Pen(colorOutline, 1.0f))
+            using (Pen pen = new Pen(colorOutline, outlineWidth))
             {
                 graphics.DrawPath(pen, path);
             }
             path.Dispose();
-            if (dropShadowPath1 != null) dropShadowPath1.Dispose();
 
             // Draw String
             using (SolidBrush brush = new SolidBrush(colorText))
@@ -184,35 +192,82 @@
                 StringFormat strFormat = new StringFormat();
                 strFormat.Alignment = StringAlignment.Near;
                 strFormat.LineAlignment = StringAlignment.Center;
-                // The label rectangle starts at x 25 and is moved 4 more, so text begins at x 29,
-                // clear of the 25-pixel knob travel, and is centered vertically over the full
-                // height.
-                panelRectangle.Offset(4, 0);
-                graphics.DrawString(this.Text, this.Font, brush, panelRectangle, strFormat);
+                // The text starts clear of the knob's checked position and is centered vertically
+                // over the full height.
+                graphics.DrawString(this.Text, this.Font, brush, GetTextRectangle(), strFormat);
                 strFormat.Dispose();
 
             }
 
             Color markerColor = Color.White;
-            // The knob moves from x 0 to 15 when unchecked to x 10 to 25 when checked, covering
-            // the right end of the track.
-            if (Checked)
-            {
-                    circleRect.Offset(10, 0);
-            }
+            // At the design scale the knob covers x 0 to 15 when unchecked and x 10 to 25 when
+            // checked, over the right end of the track.
+            RectangleF circleRect = GetKnobRectangle();
                 // Draw Check Marker
                 using (Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, Color.White, Color.LightGray, 90F))
                 {
                     // The knob is drawn after the track and text so it always sits on top.
                     graphics.FillEllipse(brush, circleRect);
                 }
-                using (Pen border = new Pen(colorOutlineNormal, 1.0f))
+                using (Pen border = new Pen(colorOutlineNormal, outlineWidth))
                 {
                     // The knob border always uses the normal outline color, whatever the focus or
                     // hover state.
                     graphics.DrawEllipse(border, circleRect);
                 }
         }
+
+        /// <summary>
+        /// Outline width at the current scale. It never drops below one pixel, so the outline
+        /// stays visible when the form is scaled down.
+        /// </summary>
+        private float GetOutlineWidth()
+        {
+            return Math.Max(1f, OutlineWidth * switchScale);
+        }
+
+        /// <summary>
+        /// Distance the track and knob are moved right and down so that an outline wider than one
+        /// pixel is not cut off at the control's edge; 0 for a one-pixel outline.
+        /// </summary>
+        private float GetOutlineInset()
+        {
+            return (GetOutlineWidth() - 1f) / 2f;
+        }
+
+        /// <summary>
+        /// Bounds of the pill-shaped track at the current scale.
+        /// </summary>
+        private RectangleF GetTrackRectangle()
+        {
+            float inset = GetOutlineInset();
+            return new RectangleF(inset, inset + TrackTop * switchScale, TrackWidth * switchScale, TrackHeight * switchScale);
+        }
+
+        /// <summary>
+        /// Bounds of the round knob at the current scale, moved to the right when Checked.
+        /// </summary>
+        private RectangleF GetKnobRectangle()
+        {
+            float inset = GetOutlineInset();
+            float size = KnobSize * switchScale;
+            RectangleF knobRect = new RectangleF(inset, inset, size, size);
+            if (Checked)
+            {
+                knobRect.Offset(KnobTravel * switchScale, 0f);
+            }
+            return knobRect;
+        }
+
+        /// <summary>
+        /// Rectangle the Text is drawn in. Only its left edge scales here, because the client
+        /// size has already been scaled with the control.
+        /// </summary>
+        private RectangleF GetTextRectangle()
+        {
+            return new RectangleF(TextLeft * switchScale, 0f, this.ClientRectangle.Width, this.ClientRectangle.Height);
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
